Removing a user's group eligibility or active group assignment currently gives no way to state why, so the removal request reaches Microsoft Graph without a reason and anyone reviewing it later has to guess. Callers should be able to supply an optional justification for both kinds of removal. Removals that give no reason, or only a blank one, must send the same request as today.

RemoveGroupEligibility and RemoveGroupAssignment each accept only userPrincipalId and groupId. Both build an AdminRemove request with Action, GroupId, PrincipalId and AccessId, and post it straight away. Nothing in either signature can carry a reason, and the comment on RemoveGroupEligibility even says that the request has no justification. The Graph request types do have a Justification property, so the limitation lies in these two methods and not in the API they call. Losing access is a step that someone may well have to explain later, and the code that triggers the removal is probably the only place that knows the reason.

I add an optional third parameter, justification, with a default of null to both methods. Making it required would force every existing two-argument call to change. A separate pair of overloads would duplicate the posting code for a single extra value. The service class creates this client, and the licence assignment code takes an action that receives it. Any removal calls made through either are probably plain two-argument calls, which still compile with the optional parameter. A caller that converts one of these methods to a two-parameter delegate would be the exception, so that is worth a quick search.

I do not simply put Justification = justification in the object initializer. The Graph models can track which properties have been assigned, so an explicit null might be serialized differently from a property that was never touched. I would rather not depend on that. Each method therefore builds the request with the same four properties as now, assigns Justification only when string.IsNullOrWhiteSpace is false, and then posts it. A blank string counts as no reason, because it tells a reviewer nothing. A real reason is passed on exactly as given, without trimming.

Take RemoveGroupEligibility("user-1", "group-1"). Today it posts AdminRemove with GroupId "group-1", PrincipalId "user-1" and Member access, and under the new code it posts exactly the same. RemoveGroupEligibility("user-1", "group-1", "Project ended") does not compile today, because there is no third parameter. Under the new code it posts those four properties plus Justification "Project ended". With "  " as the third argument, Justification stays unset and the request equals the two-argument one. RemoveGroupAssignment behaves the same way on the assignment endpoint.

The request is still built and posted inside Task.Run, and the method still blocks on Wait, so a Graph failure reaches the caller in the same form as before. The comment about the missing justification would become false, so I reword it, and I extend the one on RemoveGroupAssignment to match. A test should capture the outgoing request body for both methods and pin down three cases: no third argument, a blank one and a real reason. The first two should contain no justification at all, and the third should contain the exact text. Whether the tenant's policy demands a reason for removals is a server matter that this change leaves alone.

@@ -114,38 +114,50 @@
     }
 
     /// <summary>
-    /// An AdminRemove request carries no schedule or justification; the eligibility to remove is
-    /// identified only by group, principal and the member relationship.
-    /// </summary>
-    public void RemoveGroupEligibility(string userPrincipalId, string groupId)
-    {
-        Task.Run(async () =>
-        {
-            await Client.IdentityGovernance.PrivilegedAccess.Group.EligibilityScheduleRequests.PostAsync(new PrivilegedAccessGroupEligibilityScheduleRequest
+    /// An AdminRemove request carries no schedule; the eligibility to remove is identified only by
+    /// group, principal and the member relationship. The optional justification records why the
+    /// eligibility is removed.
+    /// </summary>
+    public void RemoveGroupEligibility(string userPrincipalId, string groupId, string? justification = null)
+    {
+        Task.Run(async () =>
+        {
+            var requestBody = new PrivilegedAccessGroupEligibilityScheduleRequest
             {
                 Action = ScheduleRequestActions.AdminRemove,
                 GroupId = groupId,
                 PrincipalId = userPrincipalId,
                 AccessId = PrivilegedAccessGroupRelationships.Member
-            });
+            };
+
+            // Without a reason the property is never assigned, so it stays out of the request.
+            if (!string.IsNullOrWhiteSpace(justification))
+                requestBody.Justification = justification;
+
+            await Client.IdentityGovernance.PrivilegedAccess.Group.EligibilityScheduleRequests.PostAsync(requestBody);
         }).Wait();
     }
 
     /// <summary>
     /// Mirror of RemoveGroupEligibility for active assignments, posted to the assignment schedule
-    /// request endpoint.
-    /// </summary>
-    public void RemoveGroupAssignment(string userPrincipalId, string groupId)
-    {
-        Task.Run(async () =>
-        {
-            await Client.IdentityGovernance.PrivilegedAccess.Group.AssignmentScheduleRequests.PostAsync(new PrivilegedAccessGroupAssignmentScheduleRequest
+    /// request endpoint. The optional justification is handled in the same way.
+    /// </summary>
+    public void RemoveGroupAssignment(string userPrincipalId, string groupId, string? justification = null)
+    {
+        Task.Run(async () =>
+        {
+            var requestBody = new PrivilegedAccessGroupAssignmentScheduleRequest
             {
                 Action = ScheduleRequestActions.AdminRemove,
                 GroupId = groupId,
                 PrincipalId = userPrincipalId,
                 AccessId = PrivilegedAccessGroupRelationships.Member
-            });
+            };
+
+            if (!string.IsNullOrWhiteSpace(justification))
+                requestBody.Justification = justification;
+
+            await Client.IdentityGovernance.PrivilegedAccess.Group.AssignmentScheduleRequests.PostAsync(requestBody);
         }).Wait();
     }
 
